A downloaded daily ledger lists its inspection points in the wrong order once a site has ten or more. The sort number is compared as text, so point 10 comes before points 2 and 9, and "A10" comes before "A2". Points should appear in the order a person reads the numbers: 1, 2, 9, 10, and likewise for numbers inside longer labels such as "A2" or "1.10". Labels that are not plain numbers must still load, with those starting in a digit placed ahead of the others. Missing sort numbers stay first, and a ledger without points still gives an empty list.

ToLedgerDailyView orders the point models with OrderBy on SortNumber and then turns each one into a PointDailyView. SortNumber is a string and no comparer is passed, so the order is the default string order for the current culture. The comment above the call says so itself: "10" sorts before "9". The result is predictable, but it is not an order anyone wants when the key is called a sort number.

The effect is easy to follow with values. Given points with sort numbers "1", "2", "9" and "10", the present call yields "1", "10", "2", "9", because "10" and "2" are decided on their first character. With nine points or fewer, numbered from one, nothing looks wrong. The tenth point jumps to second place, and every further point in the tens lands beside it.

The first remedy that comes to mind is to parse SortNumber as an integer and sort on that. I don't want it, because the property is a string and nothing in this conversion promises that it holds only digits. A value such as "A2" or "1.10" would make the parse throw, and a ledger that loads today would stop loading. Falling back to zero or to the maximum for unparsable values avoids the exception, but it lumps all of those points together and loses whatever order they have now.

Padding is the other cheap option: left-pad each value with zeros and keep comparing strings. That works for plain numbers, but it needs an arbitrary width, and it goes wrong for numbers that sit behind prefixes of different lengths. I prefer a comparer that reads the value in pieces, since it covers plain numbers, prefixed labels and dotted labels with one rule and never has to reject an input.

The rule is this. A value is a sequence of runs, each made either entirely of the digits 0 to 9 or entirely of other characters. Two values are compared run by run from the left. Two digit runs compare by numeric value, and two text runs compare as text. If one value runs out while the other has more, the shorter one comes first, so "A" stays ahead of "A1".

For "A2" against "A10", the first runs are both "A" and tie, then 2 is compared with 10, so "A2" comes first, where the present order puts "A10" first. For "1.9" against "1.10" the runs are 1, a dot, and then 9 against 10, so "1.9" comes first. This treats a dotted value as levels and not as a decimal fraction: "1.5" lands before "1.25", the reverse of today. For a numbering of points I think levels are the sensible reading, and the short comment on the comparer makes the run-by-run approach plain.

Digit runs should not go through an integer type at all. A long identifier would overflow, and that brings back the exception I am trying to avoid. Stripping leading zeros, comparing the remaining lengths and then comparing ordinally gives the same answer as numeric comparison for any length. A run consisting only of zeros becomes an empty string, which is shorter than anything else and so ranks lowest, which is right for zero.

A pair of runs of different kinds needs a fixed answer. I put digits before text everywhere. Letting the culture comparison decide that mixed case would be closer to today's behaviour, but it risks an inconsistent order: digit runs among themselves follow numeric value, and a text run could then fall between two of them by character order. A sort needs a comparer that never contradicts itself. The cost is that a label beginning with punctuation, such as "#3", now follows "3", and the task states that placement.

Letter case needs some care. If text runs were compared case-sensitively, "a2" against "A1" would be settled by the letter before the numbers were even looked at, whereas a whole-string culture comparison treats case as a late, minor difference. So the runs compare under the current culture while ignoring case, and only when every run ties does the comparer fall back to the full string comparison that applies now. That keeps "A1" ahead of "a2" and still separates "A1" from "a1" as today.

The same fallback settles "07" against "7". They have equal numeric value, so the runs tie, and the whole-string comparison picks a stable winner between them. Values that are equal even then compare as zero, and because OrderBy is a stable sort, those points keep the order in which they arrive. Null values go straight to the string comparison, which ranks null below everything, so points without a sort number stay at the front, followed by empty ones.

Since the ordering is now more than a lambda, I also want the list building out of ToLedgerDailyView. At present the method assigns an empty list midway, sets the directory and counts, and only then fills the list if the model has one. A small method that takes the point models and returns the finished list puts the null check, the ordering and the conversion in one place. It always returns a list, so a null PointDailyViewModelList still produces a view with no points. I keep the assignment at the end, where the filling happens now, so the data directory is still resolved before any point is converted.

The comparer holds no state, so one shared instance in a static readonly field is enough. I write it as a private nested class implementing IComparer<string>, because nothing outside this converter needs it and OrderBy accepts it directly. The signature of ToLedgerDailyView stays as it is, so the cloud ledger repository that calls it with a model keeps compiling and simply receives the points in a better order. It is still worth checking that no consumer depends on a point's position in the list instead of its PointID, though I would expect any such code to want the numeric order as well.

Three comments have to move along with the behaviour. The remark about string comparison becomes false and goes away with the code it describes. The summary on ToLedgerDailyView says the point list starts empty, which no longer describes how it is built, so it should state the order and the null case instead. The description at the top of the source mentions sorting by SortNumber without saying how, and one example there saves the next reader a search.

Tests should pin the order through the resulting PointID sequence. The main case is "10", "9", "2", "1" coming out as 1, 2, 9, 10. Beyond that I would cover "A10" with "A2", "1.10" with "1.9", "a2" with "A1", a digit string too long for a 64-bit integer, a mix of null, empty and numeric values, and two points sharing one sort number that must keep their incoming order. A null point list should give an empty, non-null list. Such tests need a storage provider registered with IoCHelper, because the view also resolves its data directory.

@@ -1,7 +1,8 @@
 /*
  * Converts cloud daily-inspection models to and from the domain's daily entities. A downloaded
  * ledger summary becomes a LedgerDailyView, with one per-point view for each point model, sorted
- * by SortNumber. For upload, a list of DailyInspectData becomes a main index model whose paths are
+ * by SortNumber with runs of digits read as numbers, so "9" comes before "10". For upload, a list
+ * of DailyInspectData becomes a main index model whose paths are
  * bare file names. A single DailyInspectData becomes a DailyInspectDataModel that carries its
  * environment, measurement and target values. The ephemeral storage provider is resolved through
  * IoCHelper on each call, so it must be registered before ToLedgerDailyView runs.
@@ -23,6 +24,8 @@
 {
     internal static class CloudLedgerDailyConverter
     {
+        private static readonly IComparer<string> SortNumberOrder = new SortNumberComparer();
+
         /// <summary>
         /// Keeps only the last path segment of name and joins it to directory, so the result cannot
         /// leave directory; for example "x/../a.jpg" becomes directory joined with "a.jpg". A bare
@@ -36,9 +39,9 @@
             return Path.Combine(directory, fileName);
         }
         /// <summary>
-        /// Copies the site identity and the defect and normal counts into the view. Its point list
-        /// starts empty, so a model with a null point list yields a view with no points rather than
-        /// a null list.
+        /// Copies the site identity and the defect and normal counts into the view. Its points are
+        /// ordered by SortNumber with digit runs compared by value, for example "2", "9", "10". A
+        /// model with a null point list yields a view with no points rather than a null list.
         /// </summary>
         internal static LedgerDailyView ToLedgerDailyView(LedgerDailyViewModel model) {
             IEphemeralStorageProvider iEphemeralStorageProvider = IoCHelper.GetInstance<IEphemeralStorageProvider>();
@@ -50,21 +53,26 @@
             ledgerDailyView.AttentitionCount = model.Attention;
             ledgerDailyView.CriticalDefectCount = model.Critical;
             ledgerDailyView.NormalCount = model.Normal;
-            ledgerDailyView.PointDailyViewList = new List<PointDailyView>();
             // The daily data folder for a site is the cloud daily ephemeral storage root joined
             // with the site id, after the id has been reduced to a file name by CombineFileName.
             ledgerDailyView.DataDirectory = CombineFileName(iEphemeralStorageProvider.GetCloudDailyEphemeralStorage(), model.SiteId);
             ledgerDailyView.InspectPointCount = model.InspectPointCount;
             ledgerDailyView.TemplateInspectPointCount = model.TemplateInspectPointCount;
-            if (model.PointDailyViewModelList != null)
-            {
-                // SortNumber is a string, so the order is by string comparison, not by number; for
-                // example "10" sorts before "9".
-                model.PointDailyViewModelList.OrderBy<PointDailyViewModel, String>(p =>p.SortNumber).ToList().ForEach(pm => {
-                    ledgerDailyView.PointDailyViewList.Add(ToPointDailyView(pm));
-                });
-            }
+            ledgerDailyView.PointDailyViewList = ToPointDailyViewList(model.PointDailyViewModelList);
             return ledgerDailyView;
+        }
+        /// <summary>
+        /// Converts the point models in SortNumber order. Models whose sort numbers compare equal
+        /// keep the order they arrived in. A null argument gives an empty list.
+        /// </summary>
+        private static List<PointDailyView> ToPointDailyViewList(IEnumerable<PointDailyViewModel> models) {
+            List<PointDailyView> pointDailyViews = new List<PointDailyView>();
+            if (models == null)
+                return pointDailyViews;
+            foreach (PointDailyViewModel model in models.OrderBy(p => p.SortNumber, SortNumberOrder)) {
+                pointDailyViews.Add(ToPointDailyView(model));
+            }
+            return pointDailyViews;
         }
         private static PointDailyView ToPointDailyView(PointDailyViewModel model){
             PointDailyView pointDailyView = new PointDailyView();
@@ -136,6 +144,67 @@
             dailyInspectDataModel.ShootDate = dailyInspectData.ShotDateTime.ToString("yyyy-MM-dd HH:mm:ss");
             return dailyInspectDataModel;
         }
+
+        /// <summary>
+        /// Compares sort numbers run by run from the left, a run being all digits or all other
+        /// text. Digit runs compare by value and come before text runs; null comes first.
+        /// </summary>
+        private sealed class SortNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                int xIndex = 0;
+                int yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    string xRun = ReadRun(x, xIndex);
+                    string yRun = ReadRun(y, yIndex);
+                    int result = CompareRuns(xRun, yRun);
+                    if (result != 0)
+                        return result;
+                    xIndex += xRun.Length;
+                    yIndex += yRun.Length;
+                }
+                if (xIndex < x.Length)
+                    return 1;
+                if (yIndex < y.Length)
+                    return -1;
+                // All runs tie, as for "07" and "7" or "A1" and "a1"; the whole text decides.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static string ReadRun(string value, int start)
+            {
+                bool digits = IsDigit(value[start]);
+                int end = start + 1;
+                while (end < value.Length && IsDigit(value[end]) == digits)
+                    end++;
+                return value.Substring(start, end - start);
+            }
+
+            private static int CompareRuns(string xRun, string yRun)
+            {
+                bool xIsNumber = IsDigit(xRun[0]);
+                if (xIsNumber != IsDigit(yRun[0]))
+                    return xIsNumber ? -1 : 1;
+                // Case is left to the final tie-break, so that "A1" still comes before "a2".
+                if (!xIsNumber)
+                    return string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                // Compared without parsing, so a run of any length is safe from overflow.
+                string xDigits = xRun.TrimStart('0');
+                string yDigits = yRun.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 
 
